When a callout is rebuilt, the code works out separately, in two places, which of the header and two body sections exist: once through nested checks for the text height, and again through three copied checks for drawing. Make both steps follow one ordered view of the sections, so they cannot drift apart when the layout changes. Callouts must look and measure exactly as they do today.

The height step starts thisImageHeight at 0 and then descends through header, body1 and body2, one nesting level per section, overwriting the value with each label's rect.Bottom. A separate else branch supplies maxSize.Height when the header is null. Much further down, the drawing step asks the same questions again, with three copies of a null check followed by DrawImage. The rule is simple, namely that the last label present decides the height and every label present is drawn, but it is spelled out by hand for each section, and the initial 0 is never the final result on any path.

I want the three labels in one local array, ordered top to bottom, which both steps walk. The height begins at maxSize.Height, which is the fallback the comment above it already describes, and each label that exists replaces it with its own bottom. Because the walk goes downwards, the last assignment belongs to the lowest label. Drawing then becomes a single loop in the same order: header, body1, body2. A chain of null-coalescing operators from body2 back to header would shorten the height step even more, but drawing would still need its own list of sections, so the duplication that matters would survive.

Take a maxSize.Height of 200, a header ending at 50, a body1 ending at 95 and no body2. Today the value goes from 0 to 50 to 95 and stops there. With the loop it goes from 200 to 50 to 95, and the null entry is skipped, so the result is 95 again. If all three labels are null, today's else branch gives 200, and the loop leaves the starting 200 untouched. In the first case two images are drawn, in the second none, both before and after.

There are four combinations where the two forms differ, all with a section present below a missing one. If body2 existed without body1, the nested checks would ignore body2 for the height, while the loop would count it. The nesting itself assumes that a section is present only when the one above it is, and the placement code probably guarantees this, so the case should not arise; it is still worth confirming there. The array also copies the references at the moment the height is computed, so none of the three fields may be reassigned between that point and the drawing. That has to hold for the loop to draw the same labels the fields refer to.

No signature changes, and nothing a caller sees should move. The toolbox plugin interface deals in MovieSettings and MoviePolygon3D, neither of which is involved. A test should build callouts whose maxSize admits no section, only the header, header plus body1, and all three, then compare the resulting image pixel by pixel with today's output. The case with no section deserves the most attention, since its height now comes from the starting value and not from a branch of its own.

@@ -316,22 +316,15 @@
 
             // Height of the text block is the bottom of the last placed label, or the full
             // maxSize.Height when even the header was dropped.
-            int thisImageHeight = 0;
-            if (this.header != null)
-            {
-                thisImageHeight = this.header.rect.Bottom;
-                if (this.body1 != null)
-                {
-                    thisImageHeight = this.body1.rect.Bottom;
-                    if (this.body2 != null)
-                    {
-                        thisImageHeight = this.body2.rect.Bottom;
-                    }
-                }
-            }
-            else
-            {
-                thisImageHeight = this.maxSize.Height;
+            int thisImageHeight = this.maxSize.Height;
+
+            // The sections from top to bottom, used for the height here and for drawing below. A
+            // null entry is a section that did not fit.
+            MovieOverlayLabel[] labels = new MovieOverlayLabel[3] { this.header, this.body1, this.body2 };
+            foreach (MovieOverlayLabel label in labels)
+            {
+                if (label != null)
+                    thisImageHeight = label.rect.Bottom;
             }
 
             // ** ====================================================== **
@@ -411,14 +404,11 @@
                 }
 
                 // Labels are drawn after the box and border so the text sits on top of them.
-                if(this.header!=null)
-                    g.DrawImage(this.header.image, header.rect);
-
-                if(this.body1!=null)
-                    g.DrawImage(this.body1.image, body1.rect);
-
-                if(this.body2!=null)
-                    g.DrawImage(this.body2.image, body2.rect);
+                foreach (MovieOverlayLabel label in labels)
+                {
+                    if (label != null)
+                        g.DrawImage(label.image, label.rect);
+                }
             }
         }
     }
